Campaign rules for an item family only half work on sales lines. When a family rule grants the price of another price line, items in a subgroup of that family get no campaign price, and items directly in it always get the net price, even in documents with tax-included prices. Family rules also leave the raw campaign discount and price outputs empty, and the reported after-quantity can come from a rule for a different family. Family rules should give the same results as item rules, for the family's own items and its subgroups alike. Fixed-price family rules keep ending the search.

I start from what the family branches do today. A percentage rule and a price-line rule each compare `promoItem.Id` with the item's own group, fill `discountPercent` or `price` when the line quantity is high enough, and return true. If the group differs, only the rule's id goes into `promoFamilies`, to be tried against the ancestors later. Whatever else the rule says, above all its discount type, is forgotten at that moment.

That loss is the cause of the worst symptom. The ancestor loop has nothing but an id, so it asks `GetPromoItem` for the rule again and then applies only `promo.Percentage`. A price-line rule reached through an ancestor therefore never sets `price`. The method still returns true, so the caller is told that a campaign applies while the price it receives is empty. An operator would probably read that as a campaign that silently does nothing for subgroups.

The second weakness is the price basis. The item rule for `LineDiscount` looks at `HasTaxIncludedPrices` and picks `RetailPrice` or `NetPrice`. The family rule for the same discount type always calls `NetPrice`. In a tax-included document the same price line thus gives two different figures depending on whether the campaign names the item or its family, and the family figure lacks the tax.

Third, the summary says that the `campaign*` outputs hold the rule's value whether or not the quantity is reached. The family branches write neither `campaignDiscount` nor `campaignPrice`, so that promise only holds for item rules. Code that wants to say what the customer would get by buying more probably depends on these outputs, and for family campaigns it has nothing to show.

Fourth, `afterQuantity` is written at the top of the family branch, before any group is compared. Take an item in group 12 on a line of 2, a first family rule "7" with `AfterQuantity` set and quantity 5, and a second rule "12" giving 10 percent from quantity 1 without that flag. Today the first rule writes 5, the second matches without touching it, and the result is 10 percent together with an after-quantity of 5 that belongs to another family. With the new lines the result is 10 percent and 0, and `campaignDiscount` is 10.

The subgroup case with values: the document has tax-included prices, the item sits in group 12 whose ancestor is 5, and rule "5" grants a price line from quantity 3. That line costs 10.00 net and 12.30 retail, and the sales line has quantity 4. Today the id "5" is collected, the ancestor loop finds it, `discountPercent` receives the rule's percentage, which is probably 0 for such a rule, and `price` gets nothing. Afterwards `price` and `campaignPrice` are both 12.30 and `discountPercent` is 0. With a line of 2, `price` is 0 but `campaignPrice` is still 12.30.

I want one place that turns a family rule into outputs, used both for the direct match and for the ancestor match. `ApplyFamilyRule` does that: it writes all five outputs from the rule it is given, so nothing from an earlier rule can survive in them. The two direct branches then become identical and fold into one condition. `promoFamilies` has to hold the rules themselves instead of their ids, which is the change that makes the ancestor step able to respect the discount type.

The smaller alternative would be to keep the ids and add a check of the discount type after `GetPromoItem`. I decide against it because the scan already has the rule in hand, with the same `Percentage` and `Quantity` members that the direct match trusts. Reading it again by campaign and family id also probably cannot tell two rules for the same family apart. Using the collected object removes that doubt, and it removes the dereference of `promo` that would fail if the provider found nothing.

The choice between retail and net price moves into `GetCampaignLinePrice`, so the item rule and the family rule cannot drift apart again. For item rules the result is the same: the same flag, the same two calls, the same `detail.Item`. I do not route item rules through the family helper, because they have no gap here that this work needs to close, and leaving them alone keeps the risk where the problem is.

One edge needs care. `campaignPrice` must now be computed even below the rule quantity, whereas today a family price-line rule reads the line's item only once the quantity is reached. If the line has no item yet, the early read would fail where nothing fails now. The family helper therefore prices `detail.Item` when there is one and otherwise the `item` argument, which the group comparison already relies on. The item rule keeps reading `detail.Item` as before.

Order and precedence stay put. A direct family match still returns during the scan, ancestors are still tried only after it, and within the ancestor step the outer loop still runs over `parents`, with the first collected rule for an ancestor winning. The threshold remains `detail.Quantity >= promoItem.Quantity`, so a line exactly at the rule quantity qualifies. A family rule with a discount type that none of the branches handle is still neither applied nor collected.

Fixed-price family rules I leave as they are: they end the whole search with false. That looks deliberate, and changing it would alter which campaigns win, a separate decision. The only difference there is that such a rule no longer leaves its own quantity in `afterQuantity` on the way out. The reset before the final `return false` stays too, but its comment blames a non-matching family rule, which stops being true; what can still leave a value there is an item rule whose discount type is not handled.

Callers will notice three things. A family price-line campaign in a tax-included document now returns the retail figure, so the code that puts `price` on the line has to treat it as tax-included. It probably does already, since item rules return the same kind of value, but that should be checked. Subgroup items start to receive prices, and if a price-line rule happens to carry a percentage, that percentage no longer reaches them as a discount.

Tests should pin down the price-line family rule in four combinations: own group and ancestor, each with tax-included and net prices. Each should run at the rule quantity and just below it, asserting `price` and `campaignPrice` separately. A percentage rule on an ancestor should keep its discount and now also report `campaignDiscount`. One case should put a non-matching rule with `AfterQuantity` ahead of the matching one and expect 0, and another should have an ancestor rule carry its own quantity through. An item price-line rule belongs there too, as a guard that its result does not move.

@@ -130,7 +130,10 @@
 		/// that applies returns true. The `campaign*` outputs hold the rule's value whether or not
 		/// the quantity is reached. `discountPercent` and `price` are filled only when
 		/// `detail.Quantity` is at least the rule quantity. Example: a 10% item rule with quantity
-		/// 3 on a line of 2 gives campaignDiscount 10, discountPercent 0, and true.
+		/// 3 on a line of 2 gives campaignDiscount 10, discountPercent 0, and true. Family rules
+		/// fill the outputs the same way, whether the rule names the item's own group or one of
+		/// its ancestors; a rule for the own group is applied during the scan, ancestors only
+		/// after it.
 		/// </summary>
 		private bool SetDiscountCampaign(SalesDocumentDetail detail, DateTime dateDocument, ItemBE item, out decimal discountPercent, out decimal price, out decimal afterQuantity, bool filterCurrentTerminal, out decimal campaignDiscount, out decimal campaignPrice)
 		{
@@ -153,9 +156,9 @@
 			{
 				foreach (SalesPromoBE campaign in campaigns)
 				{
-					// Collects family-rule ids that did not match the item's own group, so they
+					// Collects the family rules that did not match the item's own group, so they
 					// can be tried against its parent groups after the rules are scanned.
-					List<string> promoFamilies = new List<string> { };
+					List<PromoItemBE> promoFamilies = new List<PromoItemBE>();
 					foreach (PromoItemBE promoItem in campaign.PromoItems)
 					{
 						// An empty item key never matches an item rule. An item rule with a
@@ -187,17 +190,7 @@
 							}
 							if (promoItem.DiscountType == CampaignsDiscountType.LineDiscount)
 							{
-								// A line-discount rule takes the price of the rule's price line:
-								// the tax-included retail price when the document uses
-								// tax-included prices, otherwise the net price.
-								if (_documentManager.CurrentDocument.HasTaxIncludedPrices)
-								{
-									campaignPrice = detail.Item.RetailPrice((int)promoItem.PriceLine);
-								}
-								else
-								{
-									campaignPrice = detail.Item.NetPrice((int)promoItem.PriceLine);
-								}
+								campaignPrice = GetCampaignLinePrice(detail.Item, promoItem);
 								if (detail.Quantity >= promoItem.Quantity)
 								{
 									price = campaignPrice;
@@ -207,40 +200,16 @@
 						}
 						if (promoItem.Type == PromoType.Family)
 						{
-							// For family rules, `afterQuantity` is written before the group is
-							// compared, so it can come from a rule that does not match this item.
-							if (promoItem.AfterQuantity)
-							{
-								afterQuantity = promoItem.Quantity;
-							}
-							if (promoItem.DiscountType == CampaignsDiscountType.Percentage)
+							if (promoItem.DiscountType == CampaignsDiscountType.Percentage || promoItem.DiscountType == CampaignsDiscountType.LineDiscount)
 							{
 								// Group ids are compared as text, so `GroupId` 12 matches a rule
 								// id "12" but not "012".
 								if (promoItem.Id == item.GroupId.ToString())
 								{
-									if (detail.Quantity >= promoItem.Quantity)
-									{
-										discountPercent = promoItem.Percentage;
-									}
+									ApplyFamilyRule(detail, item, promoItem, out discountPercent, out price, out afterQuantity, out campaignDiscount, out campaignPrice);
 									return true;
 								}
-								promoFamilies.Add(promoItem.Id);
-							}
-							else if (promoItem.DiscountType == CampaignsDiscountType.LineDiscount)
-							{
-								if (promoItem.Id == item.GroupId.ToString())
-								{
-									if (detail.Quantity >= promoItem.Quantity)
-									{
-										// Unlike item rules, a family line discount always uses
-										// the net price of the price line and fills no
-										// `campaignPrice`.
-										price = detail.Item.NetPrice((int)promoItem.PriceLine);
-									}
-									return true;
-								}
-								promoFamilies.Add(promoItem.Id);
+								promoFamilies.Add(promoItem);
 							}
 							else if (promoItem.DiscountType == CampaignsDiscountType.FixedPrice)
 							{
@@ -277,32 +246,53 @@
 						}
 					}
 
-					// Takes the first collected family id that equals an ancestor and rereads that
-					// promo item from the provider. Only its `Percentage` is applied here,
-					// whichever discount type the collected rule had.
+					// Takes the first collected family rule that names an ancestor and applies it
+					// exactly as if it named the item's own group.
 					foreach (int parent in parents)
 					{
-						foreach (string family in promoFamilies)
+						PromoItemBE promo = promoFamilies.Find(x => x.Id == parent.ToString());
+						if (promo != null)
 						{
-							if (parent.ToString() == family)
-							{
-								PromoItemBE promo = campaignProvider.GetPromoItem(campaign.Id, family, 1);
-								if (detail.Quantity >= promo.Quantity)
-								{
-									discountPercent = promo.Percentage;
-								}
-								return true;
-							}
+							ApplyFamilyRule(detail, item, promo, out discountPercent, out price, out afterQuantity, out campaignDiscount, out campaignPrice);
+							return true;
 						}
 					}
 				}
 			}
-			// Reached when no rule applied; this clears any `afterQuantity` left by a non-matching
-			// family rule.
+			// Reached when no rule applied; this clears any `afterQuantity` left by an item rule
+			// whose discount type is not handled.
 			discountPercent = 0;
 			price = 0;
 			afterQuantity = 0;
 			return false;
+		}
+
+		/// <summary>
+		/// Fills every campaign output from one percentage or line-discount family rule, so no
+		/// value of another rule is left in them. Example: a line discount with quantity 3 and a
+		/// line price of 10 on a line of 2 gives campaignPrice 10 and price 0.
+		/// </summary>
+		private void ApplyFamilyRule(SalesDocumentDetail detail, ItemBE item, PromoItemBE promoItem, out decimal discountPercent, out decimal price, out decimal afterQuantity, out decimal campaignDiscount, out decimal campaignPrice)
+		{
+			bool isPercentage = promoItem.DiscountType == CampaignsDiscountType.Percentage;
+			bool quantityReached = detail.Quantity >= promoItem.Quantity;
+
+			afterQuantity = promoItem.AfterQuantity ? promoItem.Quantity : 0;
+			campaignDiscount = isPercentage ? promoItem.Percentage : 0;
+			// The price is read even below the rule quantity, when the line may have no item yet.
+			campaignPrice = isPercentage ? 0 : GetCampaignLinePrice(detail.Item ?? item, promoItem);
+			discountPercent = quantityReached ? campaignDiscount : 0;
+			price = quantityReached ? campaignPrice : 0;
+		}
+
+		/// <summary>
+		/// Gives the item's price on the rule's price line: the tax-included retail price when the
+		/// document uses tax-included prices, otherwise the net price.
+		/// </summary>
+		private decimal GetCampaignLinePrice(ItemBE item, PromoItemBE promoItem)
+		{
+			int priceLine = (int)promoItem.PriceLine;
+			return _documentManager.CurrentDocument.HasTaxIncludedPrices ? item.RetailPrice(priceLine) : item.NetPrice(priceLine);
 		}
 
 		/// <summary>
